The four rules that check the previous-year final balance column by column each spell out the same five-row sum, differing only in column digits. A mistyped code in one is easy to miss. State that sum once, with every rule's result, name and texts unchanged.

EvalCode_6_90 to EvalCode_6_93 each compare a final-balance cell, 51101 to 51104, with the sum of rows 514, 528, 530, 516 and 524 in the matching column. Each body holds six code literals, and between the rules only the column digits move. Nothing in a body says that its six codes must belong to one column, so a slip such as 528029 inside the 039 sum compiles and quietly checks the wrong figures. A change to the set of rows also has to be repeated four times.

I put the comparison in one private method that takes just the two-digit column. The final balance is 511 plus that column, and the addends are the row, the column and a trailing 9, so one argument fixes all six codes and they cannot drift apart. Passing the target and the suffix separately would leave room for a mismatched pair. I also avoid a general helper taking any list of codes: the rules would still carry every literal. The addends stay written out in their present order, so the arithmetic and the order of reads do not change, and I need no assumption about what ToInt returns beyond what the present expression already uses.

For 6_90, take 514019 = 600, 516019 = 400, 524019 = -50 and the other two at zero. With 51101 = 950 the rule gives true now, and with 949 it gives false. Passing "01" builds those same six codes, so both answers hold. For 6_92, "03" yields 51103 against 514039, 528039, 530039, 516039 and 524039, exactly as today.

The public methods keep their names and object return type, and their attributes stay literal, so the codes remain searchable there. The comment that calls Condicion the method body needs mending, since these four bodies now delegate. The rules are probably found through their attribute or name, so an unmarked private method should go unnoticed, but that is worth checking. A test should pin the codes each rule reads, plus one balanced and one off-by-one case per column.

@@ -12,7 +12,16 @@
 #region CSharpBOE
 public partial class CSharpBOE : ICSharpBOE{
 	/// <summary>
-	/// Condicion is the method body written with each [code] standing for ToInt(GetValue("code")).
+	/// Comparison shared by rules 6_90 to 6_93. columna is the two-digit column: for "01", the final
+	/// balance 51101 must equal the sum of rows 514, 528, 530, 516 and 524 in that column, whose
+	/// six-digit codes end in an extra 9 (514019, 528019 and so on).
+	/// </summary>
+	private bool CuadraSaldoFinalAnterior(string columna){
+	string sufijo = columna + "9";
+	return ToInt(GetValue("511" + columna)) == ToInt(GetValue("514" + sufijo)) + ToInt(GetValue("528" + sufijo)) + ToInt(GetValue("530" + sufijo)) + ToInt(GetValue("516" + sufijo)) + ToInt(GetValue("524" + sufijo));}
+	/// <summary>
+	/// Condicion is the rule's comparison written with each [code] standing for
+	/// ToInt(GetValue("code")); rules 6_90 to 6_93 make theirs in CuadraSaldoFinalAnterior.
 	/// Codes lists the target code first and then every addend in the same order as the body. If
 	/// either the text or the body changes, update the other to match, because nothing here checks
 	/// that they agree. Cuadro is empty on every rule in this file.
@@ -244,19 +253,19 @@
 	public object EvalCode_6_90(){
 	// Example: 514019 = 600, 528019 = 0, 530019 = 0, 516019 = 400 and 524019 = -50 pass only if
 	// 51101 reads as 950. The same 51101 must also satisfy the row total in rule 6_63.
-	return ToInt(GetValue("51101")) == ToInt(GetValue("514019")) + ToInt(GetValue("528019")) + ToInt(GetValue("530019")) + ToInt(GetValue("516019")) + ToInt(GetValue("524019"));}
+	return CuadraSaldoFinalAnterior("01");}
 	/// <summary>
 	/// Column 02 of the final balance is checked against the column 029 cells of the five rows.
 	/// </summary>
 	[ErrorBOEAttribute(Tipo=6,Orden=91,Cuadro="",Condicion="ToInt([51102]) == ToInt([514029]) + ToInt([528029]) + ToInt([530029]) + ToInt([516029]) + ToInt([524029])",Descripcion="ERROR CUADRE SALDO FINAL DEL EJERCICIO ANTERIOR POR VARIACIONES EN CAPITAL NO EXIGIDO.",Codes="51102, 514029, 528029, 530029, 516029, 524029")]
 	public object EvalCode_6_91(){
-	return ToInt(GetValue("51102")) == ToInt(GetValue("514029")) + ToInt(GetValue("528029")) + ToInt(GetValue("530029")) + ToInt(GetValue("516029")) + ToInt(GetValue("524029"));}
+	return CuadraSaldoFinalAnterior("02");}
 	/// <summary>
 	/// Column 03 of the final balance is checked against the column 039 cells.
 	/// </summary>
 	[ErrorBOEAttribute(Tipo=6,Orden=92,Cuadro="",Condicion="ToInt([51103]) == ToInt([514039]) + ToInt([528039]) + ToInt([530039]) + ToInt([516039]) + ToInt([524039])",Descripcion="ERROR CUADRE SALDO FINAL DEL EJERCICIO ANTERIOR POR VARIACIONES EN PRIMA DE EMISIÓN.",Codes="51103, 514039, 528039, 530039, 516039, 524039")]
 	public object EvalCode_6_92(){
-	return ToInt(GetValue("51103")) == ToInt(GetValue("514039")) + ToInt(GetValue("528039")) + ToInt(GetValue("530039")) + ToInt(GetValue("516039")) + ToInt(GetValue("524039"));}
+	return CuadraSaldoFinalAnterior("03");}
 	/// <summary>
 	/// Column 04 of the final balance is checked against the column 049 cells. These rules cover
 	/// columns 01 to 04 only.
@@ -264,6 +273,6 @@
 	[ErrorBOEAttribute(Tipo=6,Orden=93,Cuadro="",Condicion="ToInt([51104]) == ToInt([514049]) + ToInt([528049]) + ToInt([530049]) + ToInt([516049]) + ToInt([524049])",Descripcion="ERROR CUADRE SALDO FINAL DEL EJERCICIO ANTERIOR POR VARIACIONES EN RESERVAS.",Codes="51104, 514049, 528049, 530049, 516049, 524049")]
 	public object EvalCode_6_93(){
 	// The final two closing braces end this method and the partial class.
-	return ToInt(GetValue("51104")) == ToInt(GetValue("514049")) + ToInt(GetValue("528049")) + ToInt(GetValue("530049")) + ToInt(GetValue("516049")) + ToInt(GetValue("524049"));}}
+	return CuadraSaldoFinalAnterior("04");}}
 #endregion
 }
